Table OCR quietly uses placeholder credentials when no key set can be obtained. If the key server's reply is empty, is not valid JSON, or is JSON without the id and key, the error is swallowed. The request then goes to Tencent with a fixed placeholder id and key, or with whatever the half-empty reply decrypts to, and it fails later with a misleading authentication error.

A missing or unusable key set should stop the call at once with an InvalidOperationException that says the key request failed. Otherwise users and maintainers chase a credential problem that is really a server reply problem.

Today `ocr` posts the registration code to `/getKeyAndSecretPublic` and tries to deserialize the reply into `elteNia.model.ServerKeyAndSecret` inside a `try` with an empty `catch`. It starts from a `Credential` built with the literal id `"YOUR_SECRET_ID"` and key `"YOUR_SECRET_KEY"`. Only when `serverKeyAndSecret1` is non-null does it replace that credential with AES-decrypted values and the issued token. Every path where the key request goes wrong still falls through to `client.RecognizeTableAccurateOCRSync(req)`.

The cause is that the fallback is not a fallback at all. Those literals can never authenticate. An empty reply gives a null result from `DeserializeObject`, so the placeholder is sent. A malformed reply throws inside the swallowed `catch`, so the placeholder is sent again. A reply that parses but carries no `appId` or `secretKey`, such as an error object from the server, takes the non-null branch. It then feeds null into `AESUtil.AesDecrypt`, which probably either throws an unrelated exception or yields an empty id. In every case the user sees a Tencent authentication failure, or an odd decryption error, instead of "the key server gave me nothing".

Two concrete replies show it. With `aa` equal to `""`, the present lines leave `serverKeyAndSecret1` null and sign the request with `"YOUR_SECRET_ID"`. With the new lines, `String.IsNullOrWhiteSpace(aa)` is true and the method throws `InvalidOperationException` with a message about an empty reply, before any Tencent client exists. With `aa` equal to `{"code":500}`, the present lines create an object whose `appId` is probably null and pass it to `AesDecrypt`. The new lines see `String.IsNullOrEmpty(serverKeyAndSecret1.appId)` and throw the "did not issue a key set" exception.

One alternative is to keep the placeholder and only log. But nothing in the method logs, and the caller in the capture window treats the return value as a real response, so a log line would not stop the useless network call. Another is to return null, but `CaptureImageWindow` assigns the result straight to a `RecognizeTableAccurateOCRResponse` and probably reads it. A null would move the failure to a less informative spot. Throwing fits the method's existing contract, because SDK errors from the sync call already reach the caller uncaught, so callers must already cope with exceptions from `ocr`.

I narrow the catch to `Newtonsoft.Json.JsonException`, which is the base of the reader and serialization exceptions that `DeserializeObject` throws for bad input. I wrap it so the original error stays available as the inner exception. I do not wrap `ApiUtil.post`. Its exceptions already propagate today, and changing their type is not part of this fix. The registration code, the `seconds` and `type` parameters and the URL stay exactly as they are, so the server sees the same request.

After the field check, I decrypt into two locals and also reject an empty decrypted id or key. `AesDecrypt` returns a string, because it is assigned to `SecretId` today, and a wrong or damaged ciphertext probably yields an empty value rather than a usable one. The token is passed through unchecked, as before. The server may legitimately issue keys without one, and the present code never required it. I assume `appId` and `secretKey` are strings, since they go straight into `AesDecrypt`. That still has to be confirmed against the model, but it is almost certainly so.

The comments that describe the old behaviour become false. These are the note that a failed parse leaves `serverKeyAndSecret1` null, and the note that the literal credential is sent unchanged. I rewrite them to describe the new checks. The header also gains a sentence saying the method throws instead of calling Tencent when no usable key set arrives, since callers will notice that.

A test should stub the key server and pin down five cases. An empty reply, a non-JSON reply, a JSON object without `appId` and a reply whose keys decrypt to empty each produce `InvalidOperationException` and never reach the Tencent client. A well-formed reply still yields the same credential, with the decrypted id, the decrypted key and the token, as it does today.

@@ -3,7 +3,8 @@
  * registration code to the app's own server to ask for a key set of type
  * RecognizeTableAccurateOCR. It decrypts that reply into a Tencent credential, sends the image
  * bytes as Base64 to the ocr.tencentcloudapi.com endpoint in ap-beijing, and returns the raw
- * response for the caller to parse.
+ * response for the caller to parse. When the server issues no usable key set, it throws an
+ * InvalidOperationException instead of calling Tencent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,37 @@
             ss.Add("registerCode", Settings.Default.RegisterCode);
             ss.Add("seconds", "1");
             ss.Add("type", "RecognizeTableAccurateOCR");
-            // The server reply is expected to be JSON; if it does not deserialize, the empty catch
-            // leaves serverKeyAndSecret1 null.
+            // The server reply is expected to be JSON. A reply that is empty or does not deserialize
+            // means no key set was issued, so the request stops here with an exception that says so.
             String aa = ApiUtil.post(url, ss, false);
+            if (String.IsNullOrWhiteSpace(aa))
+            {
+                throw new InvalidOperationException("The key server returned an empty reply for RecognizeTableAccurateOCR.");
+            }
             try
             {
                 serverKeyAndSecret1 = Newtonsoft.Json.JsonConvert.DeserializeObject<elteNia.model.ServerKeyAndSecret>(aa);
 
             }
-            catch { }
-            Credential cred = new Credential { SecretId = "YOUR_SECRET_ID", SecretKey = "YOUR_SECRET_KEY" };
-            // The id and key are AES-decrypted and the server-issued token attached only when a
-            // reply was parsed; otherwise the literal credential above is sent unchanged.
-            if (serverKeyAndSecret1 != null)
+            catch (Newtonsoft.Json.JsonException ex)
             {
-                cred = new Credential { SecretId = AESUtil.AesDecrypt(serverKeyAndSecret1.appId, AESUtil.AESPW), SecretKey = AESUtil.AesDecrypt(serverKeyAndSecret1.secretKey, AESUtil.AESPW), Token = serverKeyAndSecret1.token };
+                throw new InvalidOperationException("The key server reply for RecognizeTableAccurateOCR could not be read as a key set.", ex);
             }
+            // A reply that parses but lacks the id or the key (for example an error object) is no
+            // usable key set either; sending it on would only fail later with an authentication
+            // error that hides the real cause.
+            if (serverKeyAndSecret1 == null || String.IsNullOrEmpty(serverKeyAndSecret1.appId) || String.IsNullOrEmpty(serverKeyAndSecret1.secretKey))
+            {
+                throw new InvalidOperationException("The key server did not issue a RecognizeTableAccurateOCR key set.");
+            }
+            // The id and key arrive AES-encrypted and are decrypted here; the server-issued token is attached as it comes.
+            String secretId = AESUtil.AesDecrypt(serverKeyAndSecret1.appId, AESUtil.AESPW);
+            String secretKey = AESUtil.AesDecrypt(serverKeyAndSecret1.secretKey, AESUtil.AESPW);
+            if (String.IsNullOrEmpty(secretId) || String.IsNullOrEmpty(secretKey))
+            {
+                throw new InvalidOperationException("The RecognizeTableAccurateOCR key set from the key server could not be decrypted.");
+            }
+            Credential cred = new Credential { SecretId = secretId, SecretKey = secretKey, Token = serverKeyAndSecret1.token };
             // 实例化一个client选项，可选的，没有特殊需求可以跳过
             ClientProfile clientProfile = new ClientProfile();
             HttpProfile httpProfile = new HttpProfile();
